A maximized form always gets a plain full-size rectangle, so any cutout or special outline disappears and there is no way to ask for anything else. Let users give an optional, separate set of shapes for the maximized state, which may be the normal set itself. If none is given, or it holds no shapes, the plain rectangle must stay as it is today.

UpdateRegion decides the maximized case with a single test: if Form.WindowState is Maximized, it sets CreateRectRgn(0,0,Width + 1,Height + 1) on the window and never looks at the items. As a default that is sensible, since an outline such as rounded corners would cut off the edges of a maximized window. But it is hard-wired. A form that needs a notch or a hole in every state, or a different shape when maximized, cannot get one through this method.

The smallest answer would be a boolean that lets the maximized form use the ordinary items. I prefer an optional second EvreRaRegion, held in a property named MaximizedRegion. It covers the boolean's case, because the caller can assign the object to itself, and it also allows an outline that suits the larger window, for instance one that keeps a cutout but drops the rounding. The property starts as null, so nobody gets new behaviour without asking.

To build the handle I call MakeRegion on the assigned object with the same Width and Height. Calling UpdateRegion on it would be wrong: the form is still maximized, so the call would land in the same branch, draw the plain rectangle for an object with no maximized outline of its own, and recurse without end for one assigned to itself. MakeRegion takes only the sizes and probably returns a region the caller owns, which is worth checking; ownership then passes to the system through SetWindowRgn, just as with the rectangle. A MaximizedRegion set on the assigned object is meant to have no effect, and the property comment says so.

The empty case needs care. An assigned object without items would probably yield a zero handle, and SetWindowRgn with that removes the window region instead of setting one. HasItem already answers the question, so I use the assigned outline only when it is non-null and has items, and otherwise fall back to the rectangle. Setting the property does not touch the form by itself; the outline shows at the next UpdateRegion call.

Take a maximized form updated with 1920 and 1040. Today it gets the rectangle from (0,0) to (1921,1041) whatever the items are, and it still does with the property null or assigned an empty object. With an assigned object holding one top-left rectangle that follows the form size with a Height of -40, the bottom edge should come out at 1001. Existing callers that add a rectangle and an ellipse and then call UpdateRegion(form, 100, 100) never set the property, so they get what they get now. A test should pin down the null, empty, separate and self-assigned cases on a maximized form, and confirm that a form in the normal state ignores the property.

@@ -20,6 +20,21 @@
 		/// </summary>
 		public bool HasItem
 		{get {if(this.MyItemList.Count != 0){return true;}else{return false;}}}
+		/// <summary>
+		/// Private field,Region for a maximized form.
+		/// </summary>
+		private EvreRaRegion MyMaximizedRegion = null;
+		/// <summary>
+		/// Property MaximizedRegion.
+		/// Outline used by UpdateRegion while the form is maximized. When it is null or has no
+		/// item, a maximized form gets a plain rectangle. It may be this same object, which keeps
+		/// the normal outline. The MaximizedRegion of the assigned object is not used.
+		/// </summary>
+		public EvreRaRegion MaximizedRegion
+		{
+			get{return this.MyMaximizedRegion;}
+			set{this.MyMaximizedRegion = value;}
+		}
 		/// <summary>
 		/// Constructor Of Class.
 		/// </summary>
@@ -336,11 +351,24 @@
 				// Reading Form.Handle creates the window handle if it does not exist yet.
 				if(Form.Handle != IntPtr.Zero)
 				{
-					// A maximized form gets a plain rectangle, so the custom outline does not cut
-					// off its edges. The extra pixel matches the exclusive right and bottom edges
-					// used for the shapes.
 					if(Form.WindowState == FormWindowState.Maximized)
-				        Module1.SetWindowRgn(Form.Handle, Module1.CreateRectRgn(0,0,Width + 1,Height + 1), 0);
+					{
+						IntPtr MaximizedHandle;
+						if((this.MyMaximizedRegion != null)&&(this.MyMaximizedRegion.HasItem))
+						{
+							// MakeRegion does not look at the window state, so this also works when
+							// MaximizedRegion is this same object.
+							MaximizedHandle = this.MyMaximizedRegion.MakeRegion(Width,Height);
+						}
+						else
+						{
+							// Without its own outline a maximized form gets a plain rectangle, so the
+							// custom outline does not cut off its edges. The extra pixel matches the
+							// exclusive right and bottom edges used for the shapes.
+							MaximizedHandle = Module1.CreateRectRgn(0,0,Width + 1,Height + 1);
+						}
+						Module1.SetWindowRgn(Form.Handle, MaximizedHandle, 0);
+					}
 					else
 					{
 						int OutX;
